Opening the send-to-production workspace a second time does not really replace the first one. Only the Cam3D manager of the earlier workspace is disposed, while its view table and its nestbar, nest item, nestdet and nestdet file tables stay behind. Closing has the opposite gap: it never disposes the Cam3D manager. The fab error button can also show the state of a workspace that is gone. Reopening should leave exactly one live workspace, closing should leave none of it, and after each opening the button should match the current error rows.

InitializeWorkspace and CloseWorkspace are meant to be opposites, and the comment at the top of the file says so: one loads four tables into SpDatabase and builds the Cam3D manager and the view table, and the other "reverses this". When I compare what each one releases, they do not match. InitializeWorkspace starts by disposing cam3DNestdetTableManager and nothing else. CloseWorkspace disposes nestDetViewTable and removes tables, but it has no statement that touches the Cam3D manager.

The summary on InitializeWorkspace makes a promise that the body does not keep. It says that calling the method again replaces the workspace instead of stacking managers. That holds for the Cam3D manager, but the previous nestDetViewTable is neither disposed nor detached from ErrorRow_ListChanged at that point, and the previous tables are not removed from SpDatabase. The fields are then overwritten, so the old objects can no longer be reached from this class.

That matters later as well, because CloseWorkspace works from the fields. Its removal of nestBarTable, for example, removes whichever instance the field holds now. A table from an earlier opening is no longer in any field, so closing cannot clean it up. The leak therefore outlives the form's own cleanup instead of being repaired by it.

Take two openings followed by a close. Today the first call adds a nestbar table, which I will call T1, and the second call adds T2 without removing T1. Unless SpDatabase merges tables by itself, which I doubt, it then holds both. CloseWorkspace removes T2 and leaves T1, and the Cam3D manager made by the second call stays undisposed. With the new code, the second call removes T1 before T2 is loaded, so there is one nestbar table while the workspace is open and none after the close, and the manager is disposed too.

The second symptom is the fab error button. ErrorRow_ListChanged is the only place in these lines that sets btnFabError.Visible, and it runs only when the list raises ListChanged. Suppose the first workspace has three error rows, so the button is visible, and the reopened one has none. A new, empty list has no reason to raise the event, so the button stays visible for errors that no longer exist. The reverse case is possible too: if the view table fills ErrorRow while it is being constructed, which is probable, those rows arrive before anyone listens, and the button can stay hidden although the count is above zero.

The fix for the first problem is to have one description of how a workspace is released and to use it from both sides. The simplest alternative would be to call CloseWorkspace at the start of InitializeWorkspace, but that does too much. CloseWorkspace closes editable objects, clears the process manager and detaches the three process manager handlers. InitializeWorkspace probably does not attach those handlers again, so a reopened form would stop following nestbar updates, packet deletions and quantity changes.

Another option is to copy the missing statements into each method. I reject it because two separate lists of releases can differ, as they do in these two methods now. The next table added to the workspace would again have to be remembered in two places.

I split the release into two methods instead of one, because CloseWorkspace calls processProductionManager.Clear() between disposing the view table and removing the tables. I want to keep that order, since clearing may still need the tables and the view table probably holds the manager's production data. ReleaseWorkspaceView covers the view table and the Cam3D manager, and ReleaseWorkspaceTables covers the four tables that InitializeWorkspace loads. CloseWorkspace calls them on either side of the clear, and InitializeWorkspace calls them one after the other.

Inside ReleaseWorkspaceView, the view table goes first and the Cam3D manager second, which is the reverse of the order in which the header comment says they are built. Both go before the nestdet table leaves SpDatabase, so neither is left working on a table that has already been removed. The handler is still detached before the view table is disposed, so disposing cannot trigger a last update of the button from a dying list.

viewWsWorkloadTable and fabjobPiTable stay out of the shared part on purpose. They are not among the tables that the header comment lists for InitializeWorkspace, so something else probably loads them, perhaps before the workspace is initialized. Releasing them on reopening could discard data that is never loaded again. CloseWorkspace keeps removing them itself: the workload table before the four shared tables and the fabjob pi table after them, exactly as today.

For the button, I move the assignment into UpdateFabErrorButton, which the list handler calls. InitializeWorkspace calls it as well, once the tree has been initialized. That call sits inside the existing MethodInvoker passed to InvokeMethod, so the control is touched in the same way as the tree. In the example of three old errors and no new ones, Count > 0 is now evaluated against the new list and gives false, so the button disappears. With two rows already present after construction, it gives true and the button appears without waiting for another change. The check for a null nestDetViewTable stays, which covers a callback that runs after the workspace has been closed.

The edge cases are mild. On a first opening the fields should all be null, so both release methods do nothing. Calling CloseWorkspace twice is equally harmless for these objects, because every release checks its field and then nulls it. If loading fails during a reopening, the earlier workspace is already gone. That was true of the Cam3D manager before, and I prefer it to a mixture of old and new objects. CloseWorkspace does not refresh the button, because the form is probably going away at that moment, and the next opening sets it anyway.

One thing still has to be checked elsewhere in the class: whether any code uses or disposes cam3DNestdetTableManager after CloseWorkspace. The field is now null at that point, so such code would need a null check. The program constructs this manager with an int mefId or obtains the function by its type, and neither use is affected, because every method involved is private and no signature that a caller relies on changes.

A test should open the workspace twice and assert that SpDatabase holds a single nestbar table and that the first view table and the first Cam3D manager are disposed. It should then close and assert that none of the four tables remains, that the second manager is disposed and that the fields are null. For the button, I would pin down both directions: reopening from three error rows to zero hides it, and opening with rows that are already in ErrorRow shows it. A last check should raise a nestbar update after a reopening and confirm that the tree still reacts, because that is what separates this solution from simply calling CloseWorkspace.

@@ -5,7 +5,8 @@
  * nodes from the rows in the process manager's production data. InitializeWorkspace loads the
  * nestbar, nest item, nestdet and optional nestdet file tables into SpDatabase, gives them to the
  * production data, and then builds the Cam3D manager and the view table whose error rows drive the
- * fab error button. CloseWorkspace reverses this, nulls the fields and detaches the three process
+ * fab error button; whatever an earlier call left behind is released first. CloseWorkspace releases
+ * the same objects, nulls the fields, clears the process manager and detaches the three process
  * manager handlers.
  */
 using System;
@@ -295,16 +296,15 @@
         }
 
         /// <summary>
-        /// Any earlier Cam3D manager is disposed first, so calling this again replaces the
-        /// workspace instead of stacking managers.
+        /// The view table, the Cam3D manager and the tables of an earlier call are released first,
+        /// so calling this again replaces the workspace instead of stacking a second one on it.
         /// </summary>
         private void InitializeWorkspace()
         {
-            if (cam3DNestdetTableManager != null)
-            {
-                cam3DNestdetTableManager.Dispose();
-                cam3DNestdetTableManager = null;
-            }
+            // The process manager is not cleared and its handlers stay attached here; only
+            // CloseWorkspace does that.
+            ReleaseWorkspaceView();
+            ReleaseWorkspaceTables();
 
             // Grid settings are changed through InvokeMethod, like the tree setup at the end of
             // this method.
@@ -372,14 +372,23 @@
             InvokeMethod(new MethodInvoker(() =>
             {
                 FormSendToProduction.InitializeProductionPartWorkspaceTree();
+
+                // ListChanged only reports later changes, so the button is set once from the error
+                // rows that the new view table already holds.
+                UpdateFabErrorButton();
             }));
+        }
+
+        private void ErrorRow_ListChanged(object sender, ListChangedEventArgs e)
+        {
+            UpdateFabErrorButton();
         }
 
         /// <summary>
         /// The fab error button is shown while the view table has at least one error row, and it is
         /// hidden when the count drops back to zero.
         /// </summary>
-        private void ErrorRow_ListChanged(object sender, ListChangedEventArgs e)
+        private void UpdateFabErrorButton()
         {
             if (nestDetViewTable != null)
             {
@@ -388,14 +397,12 @@
         }
 
         /// <summary>
-        /// Editable objects are closed first. The error handler is detached before the view table
-        /// is disposed, and each table is removed from SpDatabase and nulled, so the next
-        /// InitializeWorkspace starts from empty fields.
-        /// </summary>
-        private void CloseWorkspace()
-        {
-            CloseEditableObject(false);
-
+        /// Releases the objects that InitializeWorkspace builds on top of the tables. The error
+        /// handler is detached before the view table is disposed. Must run before
+        /// ReleaseWorkspaceTables.
+        /// </summary>
+        private void ReleaseWorkspaceView()
+        {
             if (nestDetViewTable != null)
             {
                 nestDetViewTable.ErrorRow.ListChanged -= ErrorRow_ListChanged;
@@ -403,6 +410,24 @@
                 nestDetViewTable = null;
             }
 
+            if (cam3DNestdetTableManager != null)
+            {
+                cam3DNestdetTableManager.Dispose();
+                cam3DNestdetTableManager = null;
+            }
+        }
+
+        /// <summary>
+        /// Editable objects are closed first. The view table and the Cam3D manager are released
+        /// before the process manager is cleared, and each table is removed from SpDatabase and
+        /// nulled, so the next InitializeWorkspace starts from empty fields.
+        /// </summary>
+        private void CloseWorkspace()
+        {
+            CloseEditableObject(false);
+
+            ReleaseWorkspaceView();
+
             processProductionManager.Clear();
 
             if (viewWsWorkloadTable != null)
@@ -411,29 +436,7 @@
                 viewWsWorkloadTable = null;
             }
 
-            if (nestBarTable != null)
-            {
-                SpDatabase.Remove(nestBarTable);
-                nestBarTable = null;
-            }
-
-            if (nestItemTable != null)
-            {
-                SpDatabase.Remove(nestItemTable);
-                nestItemTable = null;
-            }
-
-            if (nestdetFileTable != null)
-            {
-                SpDatabase.Remove(nestdetFileTable);
-                nestdetFileTable = null;
-            }
-
-            if (nestdetTable != null)
-            {
-                SpDatabase.Remove(nestdetTable);
-                nestdetTable = null;
-            }
+            ReleaseWorkspaceTables();
 
             if (fabjobPiTable != null)
             {
@@ -447,6 +450,37 @@
             processProductionManager.ProductionEntityDelete -= this.ProcessProductionManager_ProductionEntityDelete;
             processProductionManager.NestbarUpdate -= this.ProcessProductionManager_NestbarUpdate;
         }
+
+        /// <summary>
+        /// Removes from SpDatabase the four tables that InitializeWorkspace loads, and nulls their
+        /// fields. Tables loaded elsewhere are left to CloseWorkspace.
+        /// </summary>
+        private void ReleaseWorkspaceTables()
+        {
+            if (nestBarTable != null)
+            {
+                SpDatabase.Remove(nestBarTable);
+                nestBarTable = null;
+            }
+
+            if (nestItemTable != null)
+            {
+                SpDatabase.Remove(nestItemTable);
+                nestItemTable = null;
+            }
+
+            if (nestdetFileTable != null)
+            {
+                SpDatabase.Remove(nestdetFileTable);
+                nestdetFileTable = null;
+            }
+
+            if (nestdetTable != null)
+            {
+                SpDatabase.Remove(nestdetTable);
+                nestdetTable = null;
+            }
+        }
         #endregion
 
         #region Form Events
